The nightly self-restart can leave the machine with no UpdateTask running at all. The old process gives up its single-instance mutex and then starts the new UpdateTask.exe. If that start fails, or the step that kills the import_pyd processes throws, the exception escapes the timer callback and the process dies without a replacement. Cleanup before a restart is also fragile: one process that exits on its own, or one kill that fails, leaves the other matching processes running. The restart should never end with nothing running, and every matching process should get its kill attempt.

The restart timer is armed once in Launch for ten minutes past the coming midnight. When it fires, the callback calls KillTaskRelevantProcesses and reports a false result. It then builds a ProcessStartInfo for UpdateTask.exe, disposes _Mutex and calls Process.Start. After that it flushes the log and calls Environment.Exit(0). Disposing the mutex first is deliberate. The replacement process creates the same named mutex and checks the createdNew flag, so our handle has to be closed before the new process gets there.

The weak point is what happens when something in that callback throws. Process.Start can fail with a Win32Exception if the executable is missing, locked or not allowed to run. An exception that leaves a timer callback is unhandled, so it takes the whole process down, most likely through the unhandled-exception handler with exit code -1. At that moment the mutex is already disposed and no successor was started. The machine is left with no UpdateTask at all until something launches it again, probably the autostart entry at the next login. The same happens if the kill step throws. KillTaskRelevantProcesses calls Process.GetProcessesByName and LauncherUtil.CheckModule outside any try block, so an exception from either escapes the callback the same way.

Take a concrete run. The timer fires at 00:10 and UpdateTask.exe cannot be started. Today the Win32Exception escapes the callback and the process ends with no replacement, and nothing retries. With the fix the failure is logged and reported through Report.ReportExceptionAsync, the same way a failed UpdateService construction is reported. The process then creates the named mutex again and re-arms _restartTimer with a fixed retry delay of ten minutes, so the next attempt comes at about 00:20. Until then the process keeps doing its normal work. The pipe listener and the service run on their own threads and never knew a restart was attempted.

Reclaiming the mutex has one edge case. Between the Dispose and the new Mutex call the name was free, so another launcher, such as a login autostart, could have claimed it in that window. In that case createdNew comes back false and another instance is already the live one. Staying alive would give two instances, so the callback flushes the log and exits with 0. That matches how Launch treats a second instance. Only the createdNew flag matters for the single-instance check. Which thread owns the mutex does not, so creating it on a timer thread is fine. I pass true for initiallyOwned anyway, to mirror Launch.

The out variable for that call needs its own name. Launch already declares createdByCurrentThread at method level, and the lambda sits inside Launch. C# forbids redeclaring an enclosing local inside a lambda, so I use a different name there. The two catch blocks in the lambda can each use ex, because they are sibling scopes and Launch has no method-level ex.

I keep the fix inside the existing lambda and do not move the callback into a separate method. The callback stays where the comment above it describes it. That comment gets a sentence about the retry, because it currently says the callback always exits the process. The doc comment on _Mutex also says only that the timer disposes it. It now also says the timer creates the mutex again when the start fails. The doc comment on _restartTimer says it fires a single time per process, which is no longer true after a failed start, so that comment changes too. The file header gets one sentence about the retry, since it describes the restart cycle as a whole.

I considered retrying Process.Start in a short loop inside the callback. Most reasons a start fails, such as a missing file mid-install or a denied launch, will not clear in a second. A tight loop would also hold the mutex free the whole time and widen the window for another launcher. Re-arming the same one-shot timer fits better. It reuses the mechanism the file already has, keeps the mutex held between attempts, and uses the same "Change Restart timer. offset:" log line as Launch. The retry repeats every ten minutes until a start succeeds. Each failure is reported, which is what a maintainer would want to see.

The kill step gets its own guard in the callback. KillTaskRelevantProcesses returning false is still reported through Report.ReportException, as today. If it throws instead, the exception is logged and reported, and the restart goes ahead. That matches the existing comment that a failed kill is only reported and the restart still goes ahead. Today that comment holds only for a false result, not for an exception.

KillTaskRelevantProcesses has two faults of its own. Process.Kill throws InvalidOperationException when the process has already exited. GetProcessesByName returns a snapshot, so an import_pyd that finishes between the listing and the kill reaches the catch. Today that catch treats it as a failure and returns false at once. A process that ended by itself is the outcome the kill wanted. Second, any failure returns straight away, so the remaining matching processes are never tried. Both faults leave processes running that the restart, and probably UpdateService before an update, expects to be gone.

Here is an example with two accepted import_pyd processes, where the first exits just before Kill. Today the InvalidOperationException makes the method return false with that message, and the second process keeps running. With the fix the first one is logged as already exited and not counted as a failure. The second one is killed and the method returns true with an empty msg. If instead the first kill fails with an access-denied Win32Exception, the second is still attempted. The result is false, and msg holds the failure messages joined with "; ".

That is the caller-visible change. UpdateService calls this method and still gets a bool and a msg with the same meaning. False now means at least one kill failed after every process was tried, not that the first failure stopped the run. msg may now hold more than one message. With a single failure it holds exactly the message it holds today. The List<string> comes from System.Collections.Generic, which the file already imports. I join failures.ToArray() so the call does not depend on the IEnumerable overload of string.Join.

I leave CheckModule outside the try in the loop. Moving it inside would turn its exceptions into counted failures, which is a separate decision about a helper I cannot vouch for. The restart path is already protected by the new guard in the callback.

A test should pin down the following. A start failure in the timer callback leaves the process running and holding the mutex, and the timer is re-armed with the retry delay. If another instance owns the mutex when the start fails, the process exits with 0. A Kill that throws InvalidOperationException does not make KillTaskRelevantProcesses return false. One failing kill does not stop the later ones, and all messages end up in msg. The normal path must stay the same: the kill, the start with the same arguments, the flush and exit code 0.

@@ -5,7 +5,8 @@
  * the service, starts a long-running pipe listener, starts the service and then blocks. The pipe
  * listener reads the shared _UpdateService field, and its "Update" message leads to the service's
  * StartUpdate. StartUpdate hands work to UpdateLive.exe and ends this process.
- * KillTaskRelevantProcesses runs before every restart.
+ * KillTaskRelevantProcesses runs before every restart. If the replacement cannot be started, the
+ * process claims the mutex again, keeps running and tries the restart again later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Created already owned. The restart timer disposes it just before starting the
         /// replacement process, so that process can claim the name instead of exiting at once.
+        /// If that start fails, the timer creates it again so a later launch still finds this
+        /// instance running.
         /// </summary>
         private static Mutex _Mutex; //用于查询是否是第一个 launcher 启动的进程。
 
@@ -38,9 +41,15 @@
 
 
         /// <summary>
-        /// Armed once in Launch with no period, so it fires a single time per process.
+        /// Armed once in Launch with no period. It is armed again only when a restart fails to
+        /// start the replacement process, so that the restart is retried after a delay.
         /// </summary>
         private static Timer _restartTimer;
+
+        /// <summary>
+        /// Wait before the next restart attempt after the replacement process failed to start.
+        /// </summary>
+        private static readonly TimeSpan _restartRetryDelay = TimeSpan.FromMinutes(10);
 
 
         /// <summary>
@@ -83,14 +92,26 @@
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // Restart callback: it kills matching import_pyd processes, passes the logged switch
-            // on to a new UpdateTask.exe, flushes the log and exits this process.
+            // on to a new UpdateTask.exe, flushes the log and exits this process. If the new
+            // process cannot be started, this process claims the mutex again, keeps running and
+            // re-arms the timer to retry.
             _restartTimer = new Timer(state =>
             {
                 var exMsg = "";
-                // A failed kill is only reported, and the restart still goes ahead.
-                if (!KillTaskRelevantProcesses(out exMsg))
-                {
-                    Report.ReportException("KillTaskRelevantProcesses: " + exMsg);
+                try
+                {
+                    // A failed kill is only reported, and the restart still goes ahead.
+                    if (!KillTaskRelevantProcesses(out exMsg))
+                    {
+                        Report.ReportException("KillTaskRelevantProcesses: " + exMsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Listing or checking the processes can throw too, and that must not stop
+                    // the restart.
+                    Logger.Log("KillTaskRelevantProcesses. Exception: " + ex.Message, true);
+                    Report.ReportException("KillTaskRelevantProcesses: " + ex.Message);
                 }
                 var startInfo =
                 new ProcessStartInfo
@@ -101,7 +122,30 @@
                 };
                 Logger.Log("Start UpdateService. Arguments: " + startInfo.Arguments , true);
                 _Mutex.Dispose();
-                Process.Start(startInfo);
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    var exception = "Restart UpdateTask. Exception: " + ex.Message;
+                    Report.ReportExceptionAsync(exception);
+                    Logger.Log(exception, true);
+                    // Claim the name again so a later launch still sees a running instance.
+                    bool reclaimed;
+                    _Mutex = new Mutex(true, "UpdateTask-B00B46CF-C857-487B-B2C1-FA517FE0E6C2", out reclaimed);
+                    if (!reclaimed)
+                    {
+                        // Another launcher took the name while it was free, so that one carries
+                        // on and this process quits quietly.
+                        Logger.Flush();
+                        Environment.Exit(0);
+                        return;
+                    }
+                    Logger.Log(string.Format("Change Restart timer. offset: {0}", _restartRetryDelay), true);
+                    _restartTimer.Change((int)_restartRetryDelay.TotalMilliseconds, -1);
+                    return;
+                }
                 Logger.Flush();
                 Environment.Exit(0);
             });
@@ -315,6 +359,7 @@
             // Only processes that LauncherUtil.CheckModule accepts are killed, and the others are
             // left running.
             var processes = Process.GetProcessesByName("import_pyd");
+            var failures = new List<string>();
             foreach (var process in processes)
             {
                 if (LauncherUtil.CheckModule(process))
@@ -325,18 +370,24 @@
                         process.Kill();
                         Logger.Log("End Kill import_pyd Process.", true);
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after it was listed, which is what the
+                        // kill was for, so it does not count as a failure.
+                        Logger.Log("import_pyd Process already exited.", true);
+                    }
                     catch (Exception e)
                     {
                         Logger.Log("Kill import_pyd Process Failed. Exception: " + e.Message,
                             true);
-                       msg= e.Message;
-                        // Stops at the first kill that fails and leaves the rest unattempted,
-                        // putting the exception message in msg.
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        // Keeps going so one failing kill does not leave the remaining processes
+                        // running. Every failure message ends up in msg.
+                        failures.Add(e.Message);
+                    }
+                }
+            }
+            msg = string.Join("; ", failures.ToArray());
+            return failures.Count == 0;
         }
 
 
